Item icons write a numeric count out in full, whatever its size. A stack of 1234567 puts seven digits on a small icon, where the label can crowd the picture or run past the frame. Please let an individual icon opt in to a compact count that never takes more than four characters for positive numbers, with K, M and B for thousands, millions and billions. It must never show more than the real amount. Icons that do not opt in keep today's text, and counts that callers pass as ready-made text stay untouched.

Both Init overloads that take an int num treat every count other than 0 and 1 alike: they activate itemNum and assign num.ToString(). Nothing there looks at how large the number is, so the label grows by one character per digit. A count of 25 takes two characters, 1234567 takes seven, and the largest int takes ten. An icon is a small widget and its label probably has a width chosen for a few digits, so large currency or material stacks are where this becomes awkward.

The need is for a display choice per icon, not a new rule for all of them. Some screens probably want the exact amount, a cost for instance, while a crowded reward row is better served by a short one. I therefore want a public bool on the component, shortenNum, beside index and the other public members. It can be ticked on a prefab or set from code, and since a bool starts out false, every existing icon keeps the text it has. It has to be set before Init, because Init is what writes the label, and the comment on the field should say so.

I considered another optional parameter on the int overloads. They already carry isAppearOne, isSmall and itemTipsType as optional arguments, and a further bool in that run would be easy to misplace at a call site. It would also have to be passed on every call, although the preference belongs to the widget. Leaving callers to format the number and use the numText overload is possible today, but each screen would then invent its own rounding and suffixes. A field read by one private helper, GetNumText, keeps the rule in one place for both overloads.

For the format I start from the width I want to guarantee, which is four characters. Any count below 10000 already fits, so it is printed exactly. From 10000 up the helper picks thousands, millions or billions. One decimal appears only when the whole part is a single digit and the tenth is not zero. Keeping a decimal everywhere would defeat the purpose: 12345 as 12.3K is just as long as the plain digits, while 12K is really shorter.

With the option on, 12345 gives "12K" where the present lines give "12345", and 1234567 gives "1.2M" where they give "1234567". With it off, both still come out digit for digit. The helper uses integer division throughout, so it always cuts downwards: 999999 becomes "999K" and never "1M", which would promise the player more than is there. Integers also avoid a culture-dependent decimal separator, and no step can overflow, since it only divides and takes remainders.

The edges follow from the same rule. 9999 stays "9999" and 10000 becomes "10K". Exactly 1000000 becomes "1M", because a zero tenth is dropped, and int.MaxValue becomes "2.1B". A negative count falls under the 10000 check and prints in full as it does now, which seems right for a value that is not a sensible stack size. Counts of 0 and 1 go to the other branch and need no shortening, so I leave that branch alone.

Text that arrives through numText is the caller's own wording and may not be a number at all; UIItemTips1 and UIItemTips3 pass a numDes string that way. I do not want to parse or rewrite it, so the option covers only the int overloads. LittleDragonRewardItem assigns itemNum.text directly, and that also stays whatever it writes. If such a screen wants short counts later, that is a separate decision.

A test should pin the default first: with the option off, 1234567 still reads "1234567". With it on, I would check 9999, 10000, 999999, 1000000, 1234567 and int.MaxValue, since those cover each change of unit and both decimal cases. The same large count should go through the item id overload and the Equip overload, as each assigns the label itself and one could drift from the other. One numText call with "12345" and the option on should come back unchanged.

@@ -33,6 +33,11 @@
     /// </summary>
     public System.Action<int> onClickFuncIndex;
     public int index;
+    /// <summary>
+    /// Shortens large counts given to the int Init overloads, so 12345 shows as 12K. Set it before
+    /// calling Init. Off by default; texts given to the string overloads are never shortened.
+    /// </summary>
+    public bool shortenNum;
 
     public void Init(string itemId, string numText, bool isSmall = false, ItemTipsType itemTipsType = ItemTipsType.ItemSmallTips, bool isOneDeal = false)
     {
@@ -112,7 +117,7 @@
             if (num != 0 && num != 1)
             {
                 itemNum.gameObject.SetActive(true);
-                itemNum.text = num.ToString();
+                itemNum.text = GetNumText(num);
             }
             else
             {
@@ -155,7 +160,7 @@
             if (num != 0 && num != 1)
             {
                 itemNum.gameObject.SetActive(true);
-                itemNum.text = num.ToString();
+                itemNum.text = GetNumText(num);
             }
             else
             {
@@ -187,6 +192,38 @@
             forwardIconTag.Init(equip.forwardData);
         }
         InitData(itemId, isSmall, equip);
+    }
+
+    private string GetNumText(int num)
+    {
+        // Counts below 10000 already fit in four characters, so they are always exact.
+        if (!shortenNum || num < 10000)
+        {
+            return num.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (num >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (num >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division cuts downwards, so the label never shows more than the real count. The
+        // tenth is kept only after a single digit: 1234567 gives 1.2M, 12345678 gives 12M.
+        int whole = num / unit;
+        int tenth = num % unit / (unit / 10);
+        if (whole >= 10 || tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenth.ToString() + suffix;
     }
 
     private void InitData(string itemId, bool isSmall = false, Equip equip = null)
